LoadModelFromUrl accepts a validation controller, but it never uses it. A caller who passes one gets a model back with a clean result, even when the model breaks its own load-time rules.

When a controller is supplied, the loaded model should be checked against those rules, including when it was already loaded earlier. Whatever the check finds should appear in the caller's serialization result at matching severity, so that violations make the result failed and warnings do not. The model should still be returned. Calls without a controller must behave exactly as they do today.

Both public overloads of LoadModelFromUrl take a ValidationController with a default of null. In the overload that works on a Partition, the only call that does the loading is LoadModel(serializationResult, partition, resourceName), and the controller is not among its arguments. Nothing after that call touches it either: the cast result goes straight to the return. So the parameter is a promise in the signature that the method does not keep.

The effect is silent, which is the worst part. A caller who builds a controller and passes it in has every reason to read an unfailed SerializationResult as "loaded and valid", while all it really says is that loading reported no error. The doc comments do not help, because the param tag for validationController is empty in both overloads.

The callers I know of, such as the where-used provider and the field selection popup for data privacy, leave the argument out or pass null. That makes null the case that has to stay exactly as it is. The new work therefore sits behind a check for a controller, and a call without one takes the same path to the same return value.

The first question is where the check belongs. LoadModel is the obvious candidate, but the lazy moniker resolver calls it directly with three arguments and has no controller to offer. I prefer to leave its signature and its job alone and validate in LoadModelFromUrl once it has returned. I add a sentence to the LoadModel summary so that nobody assumes validation happens there.

Validating after LoadModel also settles the case of a model that is already in the store. The comment above the cast says that a registered model can come back for a name, so an earlier call may well have loaded it with no controller at all. If validation were tied to the moment of parsing, the second caller's controller would be ignored just as it is now. Running it on whatever comes back treats both situations alike, at the cost of repeating the check for a caller who asks twice.

Three conditions guard the validation. The controller must be there, the model must be non-null, and the result must not have failed. The null check on the model covers both a failed load and the cast to T giving null for a model of another type. The Failed check avoids running rules over a model that may have been read only in part, where they would mostly produce follow-on noise.

That last condition has a consequence I accept knowingly. If the caller reuses a result that already carries an error, no validation takes place, even for a model that was loaded cleanly before. The caller already sees a failed result then, so nothing is wrongly reported as good, and the param comment states the condition.

For the scope of the check I use model.Partition with ValidationCategories.Load. The partition passed in by the caller is the wrong one, since a load probably puts its elements into a partition of its own and the argument is only the way in. Validating the whole store would be worse: it would blame this load for violations in unrelated models. The Load category is the one meant for rules that should run when a model is read.

The findings then have to reach the SerializationResult, because that is the object these callers already inspect. I could read the controller's message collection after the run, but I would then depend on whether older messages are cleared first. A small ValidationMessageObserver, attached only for the duration of the run, forwards just what is added in that time. It detaches in Dispose, and the using block makes sure this happens even if a rule throws, so a controller shared by several loads does not keep writing into an old result.

Severity must survive the transfer. A warning becomes a serialization warning, an informational message becomes an info entry, and everything else becomes an error. Making error the default is deliberate: a more serious violation type, or one I have not thought of, should not slip through as harmless. Each message carries its own description, is recorded against the resource name through the SerializationContext, and gets line and column 0, because a rule works on elements and has no text position to give.

Take a model whose single load rule logs an error with the description "Key is missing". Under the present lines, a call with a controller returns the model, the result has no entry about it, and Failed is false. Under the new lines the same call still returns the model, but the result holds one error reading "Key is missing" and Failed should be true. If the rule logs the same text as a warning instead, the result holds one warning and Failed stays false. With null for the controller, both variants give what they give today.

I return the model even when validation finds errors. By then it is probably registered in the store, so handing back null would only hide an object that the next call would find anyway. Callers who care can look at Failed, and those who want to show or repair a broken model still have it in hand. The returns comments say this explicitly, since a non-null return does not mean a valid model.

The schemaResolver parameter next to it is not passed on either. I leave that alone: checking against a schema concerns the document text while it is being parsed, which is a different feature with different failure modes. Mixing it in here would blur what this change promises.

Tests should pin down a handful of things. A model with an error rule yields a failed result and a non-null model, and a warning rule yields an unfailed result with one warning. Loading first without a controller and then with one must report the violation on the second call. Reusing one controller for two loads with separate results must leave the first result untouched by the second run. Finally, passing null for a model that breaks a rule must produce no new message at all.

@@ -74,8 +74,13 @@
       /// <param name="store"></param>
       /// <param name="proxyName"></param>
       /// <param name="schemaResolver"></param>
-      /// <param name="validationController"></param>
-      /// <returns></returns>
+      /// <param name="validationController">
+      /// Optional. When given, the model is validated in the Load category and the findings are
+      /// added to the serialization result. Without it no validation takes place.
+      /// </param>
+      /// <returns>
+      /// The model, also when validation reports errors. Check the serialization result for them.
+      /// </returns>
       public T LoadModelFromUrl<T>(SerializationResult serializationResult, Store store,
             string proxyName, ISchemaResolver schemaResolver = null,
             ValidationController validationController = null) where T : MetaObjectPartition
@@ -97,8 +102,14 @@
       /// <param name="partition"></param>
       /// <param name="proxyName"></param>
       /// <param name="schemaResolver"></param>
-      /// <param name="validationController"></param>
-      /// <returns></returns>
+      /// <param name="validationController">
+      /// Optional. When given, the model is validated in the Load category and the findings are
+      /// added to the serialization result. This includes models that were loaded before. It is
+      /// skipped when the serialization result has already failed.
+      /// </param>
+      /// <returns>
+      /// The model, also when validation reports errors. Check the serialization result for them.
+      /// </returns>
       public T LoadModelFromUrl<T>(SerializationResult serializationResult, Partition partition, string proxyName, ISchemaResolver schemaResolver = null,
          ValidationController validationController = null) where T : MetaObjectPartition
       {
@@ -114,12 +125,20 @@
             // If the registered model for this name is of another type, the cast gives null even
             // though the model stays loaded.
             T model = LoadModel(serializationResult, partition, resourceName) as T;
+
+            // Models that were already loaded are validated as well, because the earlier load may
+            // have been made without a controller.
+            if (validationController != null && model != null && !serializationResult.Failed)
+            {
+                ValidateLoadedModel(serializationResult, model, resourceName, validationController);
+            }
       
             return model;
         }
 
         /// <summary>
-        /// Load resource
+        /// Load resource. The model is not validated here, LoadModelFromUrl does that for callers
+        /// that pass a validation controller.
         /// </summary>
         /// <returns>
         /// returns null on error
@@ -261,6 +280,27 @@
             return model; // returns Proxy from proxy file
         }
 
+      /// <summary>
+      /// Runs the load validation for a model and adds its findings to the serialization result.
+      /// </summary>
+      /// <param name="serializationResult"></param>
+      /// <param name="model"></param>
+      /// <param name="resourceName"></param>
+      /// <param name="validationController"></param>
+      private void ValidateLoadedModel(SerializationResult serializationResult, MetaObjectPartition model,
+         string resourceName, ValidationController validationController)
+      {
+         SerializationContext serializationContext = new SerializationContext(this.Directory, resourceName, serializationResult);
+
+         // The observer is attached only for this run, so a controller that is used for several
+         // loads reports to the right result each time.
+         using (new LoadValidationObserver(serializationContext, validationController))
+         {
+            // Only the partition of the model is validated, not the other models in the store.
+            validationController.Validate(model.Partition, ValidationCategories.Load);
+         }
+      }
+
       private static void TraceContent(URLStore store, string resourceName, string xmlDocument)
       {
          string tracingLocation = store.ContentTraceLocation;
@@ -426,5 +466,52 @@
 
          return writer;
       }
+
+      /// <summary>
+      /// Forwards validation messages to a serialization result until it is disposed.
+      /// </summary>
+      private sealed class LoadValidationObserver : ValidationMessageObserver, IDisposable
+      {
+         private readonly SerializationContext serializationContext;
+         private readonly ValidationController validationController;
+
+         internal LoadValidationObserver(SerializationContext serializationContext, ValidationController validationController)
+         {
+            this.serializationContext = serializationContext;
+            this.validationController = validationController;
+            this.validationController.AddObserver(this);
+         }
+
+         protected override void OnValidationMessageAdded(ValidationMessage addedMessage)
+         {
+            if (addedMessage != null)
+            {
+               // Validation works on elements, so there is no text position to report.
+               SerializationUtilities.AddMessage(serializationContext, GetMessageKind(addedMessage.Type),
+                  addedMessage.Description, 0, 0);
+            }
+
+            base.OnValidationMessageAdded(addedMessage);
+         }
+
+         private static SerializationMessageKind GetMessageKind(ViolationType violationType)
+         {
+            switch (violationType)
+            {
+               case ViolationType.Warning:
+                  return SerializationMessageKind.Warning;
+               case ViolationType.Message:
+                  return SerializationMessageKind.Info;
+               default:
+                  // Everything more serious than a warning makes the result fail.
+                  return SerializationMessageKind.Error;
+            }
+         }
+
+         public void Dispose()
+         {
+            validationController.RemoveObserver(this);
+         }
+      }
    }
 }
